A date that was left out cannot be saved. Records hold dates as text, and when such a text is null or blank, the insert or other statement built from the record fails instead of leaving the column empty. Query parameters made for a date type have the same fault, and a null value of any type fails there and in the single-row lookup too. A missing value should reach the database as null, so that optional dates can be saved or cleared and a lookup for null finds no match. Filled-in values, and missing text in records, must behave as they do now.

The fault sits where a value from a record becomes a parameter. In Command, a column listed in dateColumns gets a SqlDbType.DateTime parameter whose Value is whatever the property holds. The comment above the method says dates are held as text, so that value is normally a string. A string is fine as long as it reads as a date, because SqlClient converts it when the statement runs. Nothing deals with the case where the user never entered a date.

There are two ways for a date to be missing, and they fail differently. With a property value of "", the DateTime parameter carries an empty string, and SqlClient throws a FormatException when it tries to turn that into a date. With a property value of null, the parameter carries a plain null, which SqlClient treats as a parameter that was never supplied, so the server rejects the statement because it expects one. Neither means "store nothing here"; that takes DBNull.Value. Insert builds its command through Command, so it inherits both failures.

CreateParameter has the same weakness, since it assigns the given value straight to param.Value with the type the caller chose. A blank text passed with a date type hits the conversion error, and a null of any type hits the missing-parameter error. GetRow builds its parameter directly from name and value, so a null there goes wrong in the second way. These are all one gap: the class has no rule for what a missing value looks like to the database.

I want that rule in one place. A small private function takes the value and its SqlDbType and answers DBNull.Value when there is nothing to send, otherwise the value untouched. CreateParameter uses it, and the date branch of Command then goes through CreateParameter instead of building its own parameter. The alternative is an inline check for empty text in Command alone, which is shorter, but it leaves the public method failing on exactly the same input. Asking every caller to translate blanks first is worse, because the conversion to a database type is this class's job.

The blank check has to depend on the type. An empty string is a perfectly good value for a VarChar or NVarChar parameter, and a query comparing a name with "" must keep doing so. For types whose text has to parse as a date or time, blank text is meaningless. So the rule covers Date, DateTime, DateTime2, SmallDateTime, DateTimeOffset and Time, and leaves blank text alone for everything else. Text made only of spaces counts as blank too, since it fails to parse just like "". Null has no such ambiguity and becomes DBNull.Value for every type.

The other branch of Command deserves care. It sends value ?? "" for columns that are not dates, so missing text is stored as empty text. It would be tempting to send a database null there as well for symmetry, but that changes what is saved today, and columns that do not allow nulls would probably start refusing rows. That branch keeps its behaviour, and I say so in a comment because the two branches now treat a missing value differently on purpose.

Take a record with a date column whose property is "". Under the present lines the parameter holds "" with type DateTime and the statement throws before the row is written. Under the new lines the same parameter holds DBNull.Value and the column gets null. With the property at "2024-05-01", the parameter holds the string "2024-05-01" in both versions and SqlClient converts it as before. I deliberately do not parse the text myself: that would mean choosing a culture, and today's reading of dates should not shift. Text such as "abc" still fails, which is right, because it is a wrong date and not a missing one.

For queries there is a consequence to accept. A condition like a column equal to a parameter is never true when the parameter is null, so a lookup in GetRow with a null value gives no rows, and the method returns null through its existing row count check. That fits its stated result of a first row or null. A range search with a blank date passed through CreateParameter likewise matches nothing unless its statement allows for null. That is ordinary SQL behaviour, and a statement can now test the parameter for null, which it cannot usefully do while the call fails.

Callers need no change. Signatures stay as they are, and Sql.cs hands its commands to ExecuteNonQuery just as before; those commands probably come from Command, in which case clearing a date on an existing record starts to work as well. If a date column does not allow nulls, a blank still fails, now with the server's message about the column. Which columns those are still has to be checked in the schema.

Tests can pin most of this without a database, because the parameters can be inspected. CreateParameter with DateTime should give DBNull.Value for null, "" and "  ", and keep "2024-05-01" as it is; with NVarChar it should keep "" and turn null into DBNull.Value. Command on a small record should give DBNull.Value for a blank date and "" for a null text property. The GetRow case with null needs a real connection, and should return null rather than throw.

@@ -7,15 +7,49 @@
 {
     /// <summary>
     /// Parameterised queries. The callers collect the parameters from CreateParameter in an
-    /// ArrayList and pass it with the statement.
+    /// ArrayList and pass it with the statement. A value that is missing, which for a date
+    /// includes blank text, goes to the database as null.
     /// </summary>
     public static class SqlHelper
     {
         public static SqlParameter CreateParameter(string name, object value, SqlDbType type)
         {
             SqlParameter param = new SqlParameter(name, type);
-            param.Value = value;
+            param.Value = DbValue(value, type);
             return param;
+        }
+
+        //the value as a parameter has to carry it: a database null when there is none.
+        //Blank text is a value of its own, except where the type needs a date or a time
+        private static object DbValue(object value, SqlDbType type)
+        {
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+            string text = value as string;
+            if (text != null && text.Trim().Length == 0 && IsDateOrTime(type))
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
+
+        //types for which a text must be readable as a date or a time
+        private static bool IsDateOrTime(SqlDbType type)
+        {
+            switch (type)
+            {
+                case SqlDbType.Date:
+                case SqlDbType.DateTime:
+                case SqlDbType.DateTime2:
+                case SqlDbType.SmallDateTime:
+                case SqlDbType.DateTimeOffset:
+                case SqlDbType.Time:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         //fill a DataSet, one table per select of the statement
@@ -45,7 +79,8 @@
             }
         }
 
-        //insert a row from the record's properties named by the columns; returns the new key
+        //insert a row from the record's properties named by the columns; returns the new key.
+        //A date column is left null when the record has no date for it
         internal static int Insert(string table, object record, string[] columns, string[] dateColumns)
         {
             SqlCommand cmd = Command("insert into " + table + "(" + string.Join(",", columns) + ") values (@" + string.Join(",@", columns) + ")", record, columns, dateColumns);
@@ -59,7 +94,8 @@
             }
         }
 
-        //a statement with one parameter per column from the record's properties; dates are held as text
+        //a statement with one parameter per column from the record's properties; dates are held as text,
+        //and a null or blank one is sent as a database null
         internal static SqlCommand Command(string sql, object record, string[] columns, string[] dateColumns)
         {
             SqlCommand cmd = new SqlCommand(sql);
@@ -68,10 +104,11 @@
                 object value = record.GetType().GetProperty(column).GetValue(record);
                 if (Array.IndexOf(dateColumns, column) >= 0)
                 {
-                    cmd.Parameters.Add(new SqlParameter("@" + column, SqlDbType.DateTime)).Value = value;
+                    cmd.Parameters.Add(CreateParameter("@" + column, value, SqlDbType.DateTime));
                 }
                 else
                 {
+                    //unlike a date, missing text is stored as empty text
                     cmd.Parameters.AddWithValue("@" + column, value ?? "");
                 }
             }
@@ -82,7 +119,8 @@
         internal static DataRow GetRow(string sql, string name, object value)
         {
             ArrayList parameters = new ArrayList();
-            parameters.Add(new SqlParameter(name, value));
+            //a database null equals nothing, so looking for a missing value finds no row
+            parameters.Add(new SqlParameter(name, value ?? DBNull.Value));
             DataTable dt = SqlQueryDS(sql, parameters).Tables[0];
             return dt.Rows.Count > 0 ? dt.Rows[0] : null;
         }
